Closing the monitor window stops its two polling threads with Thread.Abort. That can tear a thread down in the middle of a WMI query or a netsh run. If either thread was never created, closing throws a NullReferenceException. If the first abort fails, the second thread is never stopped at all. The WMI searchers and the netsh process object are also never released.

Closing the monitor should instead ask both loops to stop and let each finish the pass it is in. The close must never hang, and it must not fail when a thread is missing or was never started.

Today GMonitor_FormClosing calls WLAN_Thrd.Abort() and then HDD_Thrd.Abort() inside a single try that catches only ThreadStateException. That shape has three problems. If WLAN_Thrd is null, the NullReferenceException is not caught and escapes the closing handler. If the first Abort throws ThreadStateException, the second line never runs and HDD_Thrd keeps polling behind a closed form. And when Abort does work, it lands wherever the thread happens to be. That could be inside searcher1.Get(), inside netshProcess.StandardOutput.ReadToEnd(), or between netshProcess.Start() and netshProcess.Close(). None of those spots was written to be interrupted.

The two loops themselves are written as while (true) with Module1.Sleep(1500) at the end of each pass. Module1.Sleep is probably a thin wrapper around a plain sleep. So the only way out of either loop is an exception, and because each pass catches Exception around its WMI queries or its netsh parsing, the only other ways out are Abort or a failure in netshProcess.Start() or ReadToEnd(), which sit outside the netsh branch's try. That is also why the ManagementObjectSearcher objects and the reused netsh Process are never disposed: the code after the loop was unreachable.

The fix I want is cooperative shutdown. I will add a ManualResetEvent, PollingStop, created unsignalled with the form. Each loop condition becomes while (!PollingStop.WaitOne(0, false)), so a signal that is already set skips the next pass entirely. The Module1.Sleep(1500) at the end of each pass becomes if (PollingStop.WaitOne(PollingInterval, false)) break;. During the wait between passes, which is where the threads spend nearly all their time, a close now ends the wait at once instead of needing an abort. PollingInterval is 1500, so the rhythm of the polling stays exactly what it is.

I use the two-argument WaitOne overload on purpose. It exists on every framework version that has ContextMenuStrip, while the single-argument form arrived later.

I considered pulling the three loop bodies into separate per-pass methods driven by one shared loop helper. That would mean re-indenting every line of all three bodies for no change in behaviour. Keeping the loops inline and swapping only the condition and the sleep leaves the parsing and WMI code, and the comments that explain it, exactly as they are.

With the loops able to end, the clean-up after them becomes reachable. The HDD loop and the WMI branch of the WLAN loop dispose searcher1 and searcher2 after the loop. The netsh branch disposes netshProcess, which by then has already been closed by the last pass. Both Scope.Connect() and WLANScope.Connect() stay outside the loops. A failing connect still ends the thread before any value is written, as the existing comment says.

GMonitor_FormClosing becomes three steps. It signals PollingStop, then waits for WLAN_Thrd, then waits for HDD_Thrd, using a small helper. The helper returns straight away for a null thread or one still in the Unstarted state, because Join on an unstarted thread throws ThreadStateException. Otherwise it calls Join(PollingJoinTimeout), which I set to 2000 ms.

Joining on the UI thread is safe here. Neither polling thread touches a control; they only write the string fields HDDSpace, HDDFreeSpace, strWLANStrength and strWLANStatus. So there is nothing they could be waiting on from the UI thread.

The timeout is there because a WMI query can, in rare cases, take longer than a pass normally does, and the form must not hang on close. A thread that is still busy after 2000 ms is switched to IsBackground = true so it cannot keep the process alive. It will still leave by itself once its pass ends, because the event is already signalled. Setting IsBackground on a thread that died between Join and that call throws ThreadStateException, which I catch and ignore. The worst-case close time is therefore bounded at twice PollingJoinTimeout.

ThreadState needs care. The file imports both System.Diagnostics and System.Threading, and both define a ThreadState type, so the unqualified name would be ambiguous. I write System.Threading.ThreadState.Unstarted in full, just as the file already writes System.Threading.Thread for its fields.

The event is a kernel handle and should be released, but not while a thread may still wait on it. A thread that outlived the join would call WaitOne on a closed handle and get an ObjectDisposedException. On a worker thread that exception is unhandled and would take down the whole process. So Dispose closes PollingStop only when neither WLAN_Thrd nor HDD_Thrd is alive, checked through a small IsPollingThreadAlive helper that also treats null as not alive. Otherwise the handle is left for the finalizer. Calling Close twice on a wait handle is harmless, so a second Dispose is fine.

I do not set the event from Dispose. A second Dispose would then call Set on a closed handle. Also, for a shown modeless form Close already raises FormClosing before Dispose, so the signal is already in place.

Two examples show the new behaviour. In the first, a user picks the context menu item while both threads are between passes. Today Module1.MonitorOpen is cleared, Close raises FormClosing, and both threads are aborted inside their sleeps. With the change, PollingStop.Set() makes both WaitOne(1500, false) calls return true right away. Both loops break, dispose their searchers or process, and return, and both Join calls succeed well within 2000 ms. In the second, the form closes before the threads were ever created, so both fields are null. Today WLAN_Thrd.Abort() throws NullReferenceException out of the closing handler. With the change, the helper returns for each null and the form closes normally.

Several comments become false and must be fixed. These are the file header that speaks of endless loops and of aborting both threads, the WLAN_Thrd field comment that says it is aborted with HDD_Thrd, and the summaries of Thread_ShowHDDInfo and Thread_ShowWLANInfo that say they run forever with Module1.Sleep(1500) between passes. The comment explaining the ThreadStateException swallowing goes away with the Abort calls.

Other parts of the program are unaffected. Module1 creates a fresh GMonitor each time, so every window gets its own unsignalled event. The threads are probably created and started in GMonitor_Load in the other part of the class; that code needs no change, since they still run Thread_ShowHDDInfo and Thread_ShowWLANInfo. timer1 and its 1000 ms interval are untouched.

A test should pin down that closing a freshly constructed GMonitor, whose thread fields are still null, does not throw. It should also check that after the form has loaded and then closed, both polling threads are no longer alive within the join timeout. If the threads can be reached, a third check is that a thread held inside its first pass is switched to background rather than blocking the close.

@@ -3,10 +3,11 @@
  * hardware or system reading, plus a label for each graph whose resource text becomes that graph's
  * title. Areas painted in the system Control colour become see-through because of the
  * TransparencyKey. timer1 ticks every 1000 ms into timer1_Tick, and releasing the mouse over the
- * form or any graph turns that timer on. Two endless background loops poll on their own and leave
- * their latest results as strings in shared fields: one reads disk size and free space from WMI,
- * the other reads Wi-Fi signal strength from netsh output or from WMI. Closing from the context
- * menu clears Module1.MonitorOpen, and closing the form aborts both threads.
+ * form or any graph turns that timer on. Two background loops poll on their own until the form
+ * closes and leave their latest results as strings in shared fields: one reads disk size and free
+ * space from WMI, the other reads Wi-Fi signal strength from netsh output or from WMI. Closing from
+ * the context menu clears Module1.MonitorOpen, and closing the form signals both loops to stop and
+ * waits briefly for each to finish the pass it is in.
  */
 #define TRACE
 
@@ -44,9 +45,24 @@
         private int MousePreY;
         private string ModuleName;
         /// <summary>
-        /// Aborted together with HDD_Thrd when the form closes.
+        /// Asked to stop together with HDD_Thrd when the form closes; GMonitor_FormClosing signals
+        /// PollingStop and then waits for both threads.
         /// </summary>
         private System.Threading.Thread WLAN_Thrd;
+        /// <summary>
+        /// Signalled once when the form closes. Both polling loops check it before every pass and
+        /// wait on it instead of sleeping between passes, so a close ends the wait at once.
+        /// </summary>
+        private readonly ManualResetEvent PollingStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause between polling passes in milliseconds.
+        /// </summary>
+        private const int PollingInterval = 1500;
+        /// <summary>
+        /// Longest time GMonitor_FormClosing waits for each polling thread to finish the pass it
+        /// is in.
+        /// </summary>
+        private const int PollingJoinTimeout = 2000;
         /// <summary>
         /// Latest Wi-Fi signal reading as text; empty when no reading could be parsed or queried.
         /// </summary>
@@ -143,6 +159,13 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // The stop event is released only when no polling thread is still running; a
+                // thread that outlived the wait in GMonitor_FormClosing still waits on it.
+                if (!IsPollingThreadAlive(WLAN_Thrd) && !IsPollingThreadAlive(HDD_Thrd))
+                {
+                    PollingStop.Close();
                 }
             }
 
@@ -565,22 +588,51 @@
 
         private void GMonitor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Thread.Abort throws ThreadStateException for some thread states; the exception is
-            // swallowed so the form still closes.
+            // Both loops see the signal either before their next pass or while waiting between
+            // passes, and leave on their own. Neither thread touches a control, so waiting for
+            // them here on the UI thread cannot deadlock.
+            PollingStop.Set();
+            WaitForPollingThread(WLAN_Thrd);
+            WaitForPollingThread(HDD_Thrd);
+        }
+
+        /// <summary>
+        /// Waits up to PollingJoinTimeout ms for a polling thread to leave its loop. A thread that
+        /// is still busy after that, for example inside a slow WMI query, is made a background
+        /// thread so it cannot keep the process alive; it ends by itself after its pass.
+        /// </summary>
+        private void WaitForPollingThread(System.Threading.Thread pollingThread)
+        {
+            // A thread that was never created or never started has nothing to wait for.
+            if (pollingThread == null || (pollingThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+            {
+                return;
+            }
+
+            if (pollingThread.Join(PollingJoinTimeout))
+            {
+                return;
+            }
+
             try
             {
-                WLAN_Thrd.Abort();
-                HDD_Thrd.Abort();
+                pollingThread.IsBackground = true;
             }
             catch (ThreadStateException)
             {
+                // The thread ended between the join and this call.
             }
         }
 
-        /// <summary>
-        /// Polls forever on its own thread, refreshing HDDSpace and HDDFreeSpace on each pass with
-        /// Module1.Sleep(1500) between passes. The scope and both searchers are built once and
-        /// reused.
+        private static bool IsPollingThreadAlive(System.Threading.Thread pollingThread)
+        {
+            return pollingThread != null && pollingThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Polls on its own thread until PollingStop is signalled, refreshing HDDSpace and
+        /// HDDFreeSpace on each pass and waiting PollingInterval ms between passes. The scope and
+        /// both searchers are built once, reused, and released when the loop ends.
         /// </summary>
         private void Thread_ShowHDDInfo()
         {
@@ -594,7 +646,8 @@
 
             ManagementObjectSearcher searcher2 = new ManagementObjectSearcher(Scope, new SelectQuery("SELECT FreeSpace FROM Win32_LogicalDisk"));
 
-            while (true)
+            // Checked before every pass, so a close that comes during Connect skips the pass.
+            while (!PollingStop.WaitOne(0, false))
             {
                 try
                 {
@@ -627,13 +680,22 @@
                     HDDSpace = "0";
                     HDDFreeSpace = "0";
                 }
-                Module1.Sleep(1500);
-            }
+
+                // Returns early, ending the loop, as soon as the form closes.
+                if (PollingStop.WaitOne(PollingInterval, false))
+                {
+                    break;
+                }
+            }
+
+            searcher1.Dispose();
+            searcher2.Dispose();
         }
 
         /// <summary>
-        /// Runs forever on its own thread. OSVersion picks the source once at start, and each
-        /// branch waits Module1.Sleep(1500) between passes.
+        /// Runs on its own thread until PollingStop is signalled. OSVersion picks the source once
+        /// at start, and each branch waits PollingInterval ms between passes and releases what it
+        /// built once its loop ends.
         /// </summary>
         private void Thread_ShowWLANInfo()
         {
@@ -651,7 +713,7 @@
                 strWLANStrength = "";
                 strWLANStatus = "1";
 
-                while (true)
+                while (!PollingStop.WaitOne(0, false))
                 {
                     netshProcess.Start();
                     // ReadToEnd returns only after netsh closes its output, so each pass waits for
@@ -681,8 +743,14 @@
                     // Releases this run's process resources before the next Start on the same
                     // object.
                     netshProcess.Close();
-                    Module1.Sleep(1500);
+
+                    if (PollingStop.WaitOne(PollingInterval, false))
+                    {
+                        break;
+                    }
                 }
+
+                netshProcess.Dispose();
             }
             else
             {
@@ -698,7 +766,7 @@
                 strWLANStrength = "";
                 strWLANStatus = "";
 
-                while (true)
+                while (!PollingStop.WaitOne(0, false))
                 {
                     try
                     {
@@ -726,8 +794,15 @@
                         // value.
                         strWLANStrength = "";
                     }
-                    Module1.Sleep(1500);
+
+                    if (PollingStop.WaitOne(PollingInterval, false))
+                    {
+                        break;
+                    }
                 }
+
+                searcher1.Dispose();
+                searcher2.Dispose();
             }
         }
 
